When a video ad fails to load, the handler only logs the error code, so no video is ready for the next player who wants one. Make it try the video again a limited number of times, with a fresh allowance after any successful ad load.

onFailure logs the error code and then acts on gSort. Its fallback chain covers END, POP and POP_CPC, all interstitial cases. A failure that arrives while gSort is SORT.VIDEO matches none of them, so the callback ends after the log line. MyTnk prepares the "VIDEO_AD" placement with "MyTnk_Handler" as its handler, so one brief network problem can leave the player without a video.

The chain suggests moving to another placement, but an interstitial is no substitute for a video the player chose to watch. I prefer to ask for the same placement again with prepareVideoAdOnce, which asks for a single video per attempt. An unlimited retry would keep requesting ads for as long as the device is offline, so I cap it at three. The counter is static, like gSort, so a recreated handler does not get a new allowance. It goes up before the request, so the cap holds even if the plugin reports a failure from inside that call.

With gSort at VIDEO and errCode -1, the present code logs the code and requests nothing. With the change, the first three such failures in a row each prepare "VIDEO_AD" again, and the fourth only logs. If the second attempt loads instead, onLoad sets the counter back to zero and a later failure has three tries again. A failure with gSort at END still goes straight to OnClick_FinisButton. I let any load reset the counter, not just a video, because a loaded ad of any kind shows that ads are arriving again.

The comment saying each step runs at most once has to be narrowed to the interstitial steps. A test should pin down the cap of three, the reset on load, and that END prepares no video. It still has to be checked that gSort is really VIDEO whenever a video load can fail, since a failure under another value keeps following that value's path.

@@ -24,6 +24,10 @@
         OFFER,
     }
     public static SORT gSort;
+
+    // Video retries made since the last successful load of any ad.
+    const int MAX_VIDEO_RETRY = 3;
+    static int gVideoRetry = 0;
     #endregion
 
     #region func
@@ -31,6 +35,7 @@
     public override void onLoad()
     {
         DEF.DEBUG("##### MyTnkHandler onLoad ");
+        gVideoRetry = 0;
     }
     public override void onShow()
     {
@@ -49,8 +54,18 @@
         DEF.DEBUG("##### MyTnkHandler onFailure " + errCode );
         // Fallback chain: END goes straight to MyIgaworks. POP switches to SORT.POP_CPC and tries
         // the "POP_CPC" placement, and a second failure there shows the MyIgaworks interstitial.
-        // Each step runs at most once per chain.
-        if (gSort == SORT.END)
+        // Each interstitial step runs at most once per chain. VIDEO has no other placement, so it
+        // prepares the same video again, at most MAX_VIDEO_RETRY times until an ad loads.
+        if (gSort == SORT.VIDEO)
+        {
+            if (gVideoRetry < MAX_VIDEO_RETRY)
+            {
+                gVideoRetry++;
+                DEF.DEBUG("##### MyTnkHandler video Retry " + gVideoRetry);
+                TnkAd.Plugin.Instance.prepareVideoAdOnce("VIDEO_AD", "MyTnk_Handler");
+            }
+        }
+        else if (gSort == SORT.END)
         {
             MyIgaworks.GetInstance().OnClick_FinisButton();
         }
